Table rows for a channel can only be built one table at a time. The selected channel, the allowed gap, the time of the previous row and the list of gaps are all shared, so starting a second channel's table halfway through the first spoils the first: its remaining rows are checked against the wrong channel, and the gaps found so far are lost. It should be possible to build tables for several channels side by side, each with its own limits and gap list. Code that builds a single table as today must keep working unchanged and get the same rows, remarks and gaps.

Building a row depends on four pieces of static state: the channel in `Messkanal`, the limit in `maxLücke`, the previous row's time in `LastTimestamp` and the pairs in `Tabellenansichtslücken`. `Init` overwrites the first three and clears the fourth. The header comment admits the consequence: only one channel's table can be built at a time. Nothing enforces that, so a second `Init` in the middle of a build does not fail. It quietly changes what the remaining rows mean.

A concrete case shows the damage. Channel A has a `ReduktionsIntervall` of 4, so its limit is 3601 s. Channel B has 1, so its limit is 901 s. I call `Init` for A and build A's row at 10:00:00, then call `Init` for B and build B's row at 10:00:00, then go on with A's row at 11:00:00. That last row is 3600 s away from the stored time, which by now is B's, and 3600 is greater than 901, so it counts as a gap. Its limit violation is also evaluated against B. The pair recorded for A's first row is gone, because B's `Init` cleared the list.

The cause is that the four values belong together and describe one build, yet they live on the row class as if there could only ever be one. So I want an object that stands for one table under construction and holds exactly those four values. I call it `Tabellenaufbau` and nest it in the row class, since it has no use apart from the rows. It is public so that other code can create one from a channel.

With that in place, the same sequence comes out right. A's object keeps 3601 and the time 10:00:00, and B's object keeps 901 and its own time. A's row at 11:00:00 gives 3600 > 3601, which is false, so no gap is recorded. Each object's list holds only the pair from its own first row, that row's time and `DateTime.MinValue`, because a first row is still compared with year 1 unless the caller sets `LastTimestamp` beforehand.

I considered saving and restoring the static values around a nested build instead. That would need every caller to remember to do it, and the gap list would have to be copied because `Init` clears it in place. Passing channel, limit, previous time and list as separate constructor arguments is no better, because the previous time has to be written back after each row. One object that the row constructor reads and updates is the smallest thing that does the job.

The existing entry points have to survive. The form calls `Init`, assigns `LastTimestamp` directly, asks `IsMesskanal`, looks timestamps up in `Tabellenansichtslücken` and builds rows with four arguments. I therefore keep one shared `Tabellenaufbau` in a private static field. The static members read and write through to it, and the four-argument constructor forwards to a new five-argument one with that shared object. The two constructors differ in argument count, so no existing call becomes ambiguous.

`LastTimestamp` and `Tabellenansichtslücken` turn from fields into static properties. Reading and assigning `LastTimestamp` looks the same in source, as does calling `Contains` on the list. Two things stop being possible: passing either by `ref`, and assigning a different list to `Tabellenansichtslücken`. I know of no caller that does either, and replacing the list from outside would break the pairing anyway.

`LastTimestamp` may be set before any `Init` has run, because the form resets it to `DateTime.MinValue` on its own in places. The shared object must therefore exist from the start, without a channel. An internal constructor with no arguments covers that. `IsMesskanal(null)` stays true in that state, and building a row still fails at the limit check for want of a channel, just as it does now.

`Init` now creates a fresh object instead of resetting the old one. For anyone who reads the static members each time, that is the same: the time is `DateTime.MinValue` and the list is empty. The difference shows only to code that keeps a reference to the list across an `Init`. Today it would see that list emptied, and afterwards it keeps the finished gaps of the earlier table. There is one more small shift. If `Init` fails, for instance on a null channel, the previous shared state stays whole, where today the channel has already been replaced by the time the exception comes.

The limit calculation stays as it is, including the `uint` maximum for `TCHECKMODUL` and the `ushort` cap for everything else. It only becomes a function that returns the value, so that the constructor of `Tabellenaufbau` can call it. The limit is still read once, at the start of a build. If a channel's `ReduktionsIntervall` changes later, a new build is needed, as a new `Init` is today.

The order inside the row constructor matters and I leave it alone. The limit check comes first, then the gap comparison with its absolute value, then the pair, then the avoided time table, and only last the update of the previous time. Remark text is assembled exactly as before, so a shared build with a limit of 3601 s still reports 10:00:00 followed by 11:00:02 as a gap, since 3602 is greater than 3601.

The grid has five columns, which are probably generated from the row's public instance properties through data binding. So I must not give the row a public property for its build, or a sixth column could appear and shift positions. The row only needs the object while it is being constructed, so it does not store it at all. The static properties should not matter here, because binding looks at instance properties.

One shared value remains that I do not touch: the avoided table's name is read from `WeekTimeTableList.LastTimeTableAvoidedName` straight after `IsTimeTableAvoided`. On one thread that is safe even when builds alternate row by row, because nothing comes between the two. It does mean that separate builds are not a licence to build on several threads at once, and the comment on the new class should say so.

Tests should pin down the interleaved case above: two builds with limits of 3601 and 901 s, rows alternating, each list holding only its own pairs and no gap at A's 11:00:00. A second test should check that a separate build leaves the static `LastTimestamp`, `Tabellenansichtslücken` and `IsMesskanal` untouched. A third should run `Init` twice and confirm an empty list and a reset time, and that `LastTimestamp` can be assigned before the first `Init`.

@@ -1,10 +1,10 @@
 /*
  * Builds the rows of a table view of one channel's measurements and records gaps between
- * consecutive timestamps in static state. Init selects the channel, sets the largest allowed gap
- * and clears the previous gap list. Each row built afterwards evaluates its limit against that
- * channel and compares its time with the row built before it. Rows must therefore be created in
- * time order after one Init call, and only one channel's table can be built at a time. SetColumns
- * names and labels the five grid columns.
+ * consecutive timestamps. A Tabellenaufbau holds the state of one table being built: the channel,
+ * the largest allowed gap, the time of the previous row and the gaps found. Rows of one table must
+ * be created in time order, but tables with a Tabellenaufbau of their own can be built side by
+ * side. Init starts the shared Tabellenaufbau, which serves the static members and all rows
+ * created without one. SetColumns names and labels the five grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,24 @@
     public class Class_Tabelle_Row
     {
         /// <summary>
-        /// Timestamp of the previously constructed row. Init resets it to DateTime.MinValue, so the
-        /// first row after Init is compared with year 1 and, for present-day dates, always counts
-        /// as a gap.
+        /// Shared state behind the static members. It has no channel until Init has run.
         /// </summary>
-        public static DateTime LastTimestamp = DateTime.MinValue;
-        private static Class_Messkanal Messkanal = null;
+        private static Tabellenaufbau Aktuell = new Tabellenaufbau();
         /// <summary>
-        /// Largest allowed distance in seconds between neighbouring rows.
+        /// Timestamp of the previous row of the shared table. Init resets it to DateTime.MinValue,
+        /// so the first row after Init is compared with year 1 and, for present-day dates, always
+        /// counts as a gap.
         /// </summary>
-        private static uint maxLücke;
+        public static DateTime LastTimestamp
+        {
+            get { return Aktuell.LastTimestamp; }
+            set { Aktuell.LastTimestamp = value; }
+        }
         /// <summary>
-        /// Filled in pairs: the current row's time followed by the previous row's time.
+        /// Gaps of the shared table since the last Init, see Tabellenaufbau.Lücken.
         /// </summary>
-        public static List<DateTime> Tabellenansichtslücken = new List<DateTime>();
+        public static List<DateTime> Tabellenansichtslücken
+        { get { return Aktuell.Lücken; } }
         public static string TabCol_Timestamp = "TabCol_Timestamp";
         public static string TabCol_Messwert = "TabCol_Messwert";
         public static string TabCol_Grenzwert = "TabCol_Grenzwert";
@@ -42,48 +46,62 @@
 
         public static void Init(Class_Messkanal Messkanal)
         {
-            Class_Tabelle_Row.Messkanal = Messkanal;
+            Aktuell = new Tabellenaufbau(Messkanal);
+        }
+
+        /// <summary>
+        /// Largest allowed distance in seconds between neighbouring rows of the channel.
+        /// </summary>
+        private static uint ErmittleMaxLücke(Class_Messkanal Messkanal)
+        {
             if (Messkanal.Modul.Modultyp == Class_Modul.MODULTYP.TCHECKMODUL)
             {
                 // TCheck channels use the uint maximum, so only spans over about 136 years count
                 // as gaps.
-                Class_Tabelle_Row.maxLücke = UInt32.MaxValue;
+                return UInt32.MaxValue;
             }
             else
             {
                 // A ReduktionsIntervall of 4 gives 4 × 900 + 1 = 3601 s. From 73 upward (73 × 900
                 // + 1 = 65701) the cap of 65535 s applies.
-                Class_Tabelle_Row.maxLücke = (ushort)Math.Min(Messkanal.ReduktionsIntervall * 15 * 60 + 1, ushort.MaxValue); //eine Inksrementstufe plus ungenauigkeit
+                return (ushort)Math.Min(Messkanal.ReduktionsIntervall * 15 * 60 + 1, ushort.MaxValue); //eine Inksrementstufe plus ungenauigkeit
             }
-            Class_Tabelle_Row.LastTimestamp = DateTime.MinValue;
-            Class_Tabelle_Row.Tabellenansichtslücken.Clear();
         }
 
         /// <summary>
-        /// Init must have run first, since the limit check and gap check use the static channel.
+        /// Builds the next row of the shared table. Init must have run first, since the limit check
+        /// and gap check use the channel given there.
         /// </summary>
         public Class_Tabelle_Row(DateTime TimeStamp, double Wert, bool Manipulated, string Bemerkung)
+            : this(Aktuell, TimeStamp, Wert, Manipulated, Bemerkung)
+        {
+        }
+
+        /// <summary>
+        /// Builds the next row of the table that Aufbau stands for. Only Aufbau is updated.
+        /// </summary>
+        public Class_Tabelle_Row(Tabellenaufbau Aufbau, DateTime TimeStamp, double Wert, bool Manipulated, string Bemerkung)
         {
             _TimeStamp = TimeStamp;
             _Wert = Wert;
             _Bemerkung = Bemerkung;
-            _Grenzwertverletzung = Messkanal.Grenzwertverletzung(Wert);
+            _Grenzwertverletzung = Aufbau.Messkanal.Grenzwertverletzung(Wert);
             _Manipulated = Manipulated;
 
             // Math.Abs lets the check work whether rows arrive in ascending or descending time
             // order. With a 3601 s limit, rows at 10:00:00 and 11:00:02 (3602 s apart) form a gap.
-            if (Math.Abs((Class_Tabelle_Row.LastTimestamp - TimeStamp).TotalSeconds) > Class_Tabelle_Row.maxLücke)
+            if (Math.Abs((Aufbau.LastTimestamp - TimeStamp).TotalSeconds) > Aufbau.maxLücke)
             {
-                Class_Tabelle_Row.Tabellenansichtslücken.AddRange(new DateTime[] { TimeStamp, Class_Tabelle_Row.LastTimestamp });
+                Aufbau.Lücken.AddRange(new DateTime[] { TimeStamp, Aufbau.LastTimestamp });
                 // If the moment maxLücke seconds after this row falls in an avoided time table,
                 // that table's name is appended to the remark, separated from any existing text by
                 // " | ".
-                if (Messkanal.IsTimeTableAvoided(TimeStamp.AddSeconds(Class_Tabelle_Row.maxLücke).ToUniversalTime()))
+                if (Aufbau.Messkanal.IsTimeTableAvoided(TimeStamp.AddSeconds(Aufbau.maxLücke).ToUniversalTime()))
                 {
                     _Bemerkung += (_Bemerkung == "" ? "" : " | ") + WeekTimeTableList.LastTimeTableAvoidedName;
                 }
             }
-            LastTimestamp = TimeStamp;
+            Aufbau.LastTimestamp = TimeStamp;
         }
 
         public DateTime Messzeitpunkt
@@ -135,7 +153,37 @@
         /// </summary>
         internal static bool IsMesskanal(Class_Messkanal Messkanal)
         {
-            return Class_Tabelle_Row.Messkanal == Messkanal;
+            return Aktuell.Messkanal == Messkanal;
+        }
+
+        /// <summary>
+        /// State of one table being built. Several can be in use in turn, but not on several
+        /// threads at once, since the name of an avoided time table is read from static state.
+        /// </summary>
+        public class Tabellenaufbau
+        {
+            internal readonly Class_Messkanal Messkanal;
+            internal readonly uint maxLücke;
+            /// <summary>
+            /// Timestamp of the previous row. Set it before the first row to keep that row from
+            /// being compared with year 1.
+            /// </summary>
+            public DateTime LastTimestamp = DateTime.MinValue;
+            /// <summary>
+            /// Filled in pairs: the current row's time followed by the previous row's time.
+            /// </summary>
+            public readonly List<DateTime> Lücken = new List<DateTime>();
+
+            // Only for the shared state before the first Init.
+            internal Tabellenaufbau()
+            {
+            }
+
+            public Tabellenaufbau(Class_Messkanal Messkanal)
+            {
+                this.Messkanal = Messkanal;
+                maxLücke = ErmittleMaxLücke(Messkanal);
+            }
         }
     }
 }
